The shared countdown only works for clients that happen to be in the room when SetTimer runs. A player who joins, or whose scene loads, while a countdown is running sees no countdown at all. A reset written by one client is ignored by everyone else, so a cancelled countdown keeps running elsewhere and the master can still start the round. If the master leaves just as the timer runs out, the action may never happen.

Timer state should follow the room properties on every client: when a client arrives, when a reset arrives, and when the master changes.

Today the stored fields are filled in one place only, OnPhotonCustomRoomPropertiesChanged. Photon raises that callback when room properties change, not when a client first enters a room that already holds them. A client that joins partway through a countdown keeps storedStartTime and storedDuration at 0. Its Update then skips everything and the player sees neither the "Match startest in.." countdown nor the round clock. The same applies if this component is created after the room was joined, for example in a scene loaded after joining. OnJoinedRoom has already passed by then, so hooking only that callback would not be enough.

Take a concrete case. The room holds startTime 1,000,000, duration 180 and roundCountDown, and a client joins at server time 1,050,000. Today it shows nothing for the rest of the round. After the change it reads the room properties on join, or in Start if it is already in a room. It computes an elapsed time of 50 and 130 seconds left, and roundLeftTimeView shows "02 : 10".

The second problem is in the callback itself. An all-zero payload is skipped, which leaves the stored fields unchanged. The comment says this is to avoid casting the null action. The side effect is that a reset from another client has no effect on any other client. ResetTimer is public and is called directly, not through the RPC, from the main panel and the private channel panel. It writes zeros into the room properties, which clearly means "no timer in this room", yet only the caller stops counting. For example, a non-master cancels a 10 second startRound countdown after 4 seconds. Every other client keeps counting, and at 10 seconds the master runs RequestStartRoundToAllPlayer anyway. A client joining after the cancel would read zeros and see no timer, so clients in the same room would disagree about whether a timer exists.

The all-zero skip also currently protects something. When the timer runs out, every client's Update calls ResetTimer, and every client writes zeros to the room. If a non-master reaches zero one frame before the master, its zeros reach the master while the master's countdown is still at 1. The skip means the master ignores them and still fires. If I simply make zeros clear the fields, that early zero write would cancel the master's action.

So accepting remote resets and leaving timeout writes as they are cannot go together. I change the timeout path. At zero every client clears its own fields, but only the master calls ResetTimer to write the zeros and then calls ExcuteFunctionAtTimeOver. Non-masters no longer write to the room at timeout. This is a visible difference, but a deliberate one: non-masters gain nothing by writing zeros, and the write is exactly what would now cancel the master. The display is already cleared on that frame, because ShowTime(timeLeft) runs just before with a value of 0 or less, and the empty branch handles it.

I considered keeping the skip and routing every cancel through RequestResetTimerAllPlayer. That fixes cancels only for callers who remember to use the RPC. It does nothing for late joiners and would need changes in other panels. Treating the room properties as the single source of truth fixes all of these cases in this class. It also leaves the protocol untouched: the same three keys, the same values and the same zero meaning.

There is one hole in "only the master acts". The master might leave between its timer running out and writing the reset. By then every non-master has cleared its fields locally, while the room still holds the expired timer. I override OnMasterClientSwitched so that the new master, if it has no running timer, re-reads the room properties. Its Update then sees timeLeft at 0 or less on the next frame and carries out the action. If the old master did write the reset before leaving, the room holds zeros and nothing happens. If the new master still has the countdown running, re-reading is unnecessary and skipped.

The parsing moves into a private helper used by the callback, the join path and the master switch. Payloads without both the startTime and duration keys return early and leave the timer alone. This matters because other code may change unrelated room properties, and those callbacks carry only the changed keys. A payload with both values 0 clears the fields and calls ShowTime(0), but only if a countdown was running here. That way a reset arriving on an idle client does not wipe a game message it happens to be showing. Any other payload stores the values and casts the action exactly as before. The split into the zero branch and the setting branch is the same as the old condition.

The join path first clears the fields and then applies the room's properties. A room that never had a timer, or whose timer was reset, leaves the client idle. Start runs this only when PhotonNetwork.inRoom is true. OnJoinedRoom runs it unconditionally, because the room exists at that point.

I also override OnLeftRoom. Otherwise a countdown from a room the player has left would keep ticking on screen, and with the late-join support it could even be replaced by a stale value from the next room only once the next room syncs. Leaving now clears the fields and the display if a countdown was running.

Several small pieces of the change support this. A private IsRunning property replaces the repeated "duration and start time both non-zero" test. A ClearStoredTimer helper replaces the two zero assignments in ResetTimer. In Update the expiring action name is captured before clearing, so the value handed to ExcuteFunctionAtTimeOver cannot be disturbed by anything the reset triggers. The call order stays: reset first, then the action. This matters because the startRound action probably leads to SetTimer(180, roundCountDown), and that write has to land after the zeros.

Comments need mending. The file header now describes join-time reading, the master-only reset at timeout and the master handover. The Update comment explained that resetting first prevents repeated firing; it now explains the local clear and why only the master writes. The comment in ExcuteFunctionAtTimeOver claimed every client reaches it at timeout, which is no longer true from Update. I keep the master check there, because the method is public and other callers may still run it anywhere. The comment in SetTimer still holds, because the fields are still filled from the callback. The RPC reset's comment also still holds, because ResetTimer still clears the caller's fields and display.

Edge cases I checked. A master that calls ResetTimer directly now stops every client instead of only itself. ResetTimer through the RPC makes every client write zeros, which is harmless now that zeros mean "stop". A late joiner arriving after expiry but before the master's reset sees timeLeft at or below 0 and clears locally without writing or acting. The existing caller behaviour stays as it is: SetTimer(10, startRound), SetTimer(180, roundCountDown) and direct ResetTimer calls keep their signatures and still write the same properties.

Tests should pin down several things. A client joining mid-countdown shows the remaining time. A zero payload from another client stops a running countdown and clears its text, but leaves an idle client's message alone. A non-master reaching zero writes nothing to the room, while the master writes zeros and then runs the action exactly once. A property change without the timer keys leaves a running countdown untouched. A new master picks up an expired timer that is still in the room and fires it on the next frame.

@@ -1,10 +1,14 @@
 /*
  * Runs a countdown shared through room custom properties. SetTimer stores the server start time, a
  * duration in seconds and the action to run, and each client copies these into fields when the
- * property-change callback delivers them. Every client's Update then derives the seconds left from
- * Photon's server time and shows them; at zero it clears the timer, and only the master client
- * carries out the action. A start time and duration of 0 mean no timer, which is what ResetTimer
- * writes.
+ * property-change callback delivers them. A client that starts or joins while a timer is already
+ * in the room reads the same values from the room properties, so it shows the running countdown
+ * too. Every client's Update then derives the seconds left from Photon's server time and shows
+ * them; at zero each client stops its own countdown, and only the master client clears the room
+ * properties and carries out the action. A start time and duration of 0 mean no timer, which is
+ * what ResetTimer writes; receiving them stops the countdown on every client. When the master
+ * client changes, the new master re-reads the room properties so a timer that ran out while the
+ * old master was leaving is still carried out.
  */
 using System.Collections;
 using ExitGames.Client.Photon;
@@ -43,25 +47,87 @@
         PhotonNetwork.room.SetCustomProperties(props);
     }
 
+    public void Start()
+    {
+        // The object may be created after the room was joined, in which case OnJoinedRoom has
+        // already passed and a running timer only exists in the room properties.
+        if (PhotonNetwork.inRoom)
+        {
+            SyncWithRoom();
+        }
+    }
+
+    public override void OnJoinedRoom()
+    {
+        SyncWithRoom();
+    }
+
+    public override void OnLeftRoom()
+    {
+        // A countdown from a room this client has left must not keep running or stay on screen.
+        if (IsRunning)
+        {
+            ClearStoredTimer();
+            ShowTime(0);
+        }
+    }
+
     public override void OnPhotonCustomRoomPropertiesChanged(Hashtable propertiesThatChanged)
     {
-        if (propertiesThatChanged.ContainsKey("startTime") && propertiesThatChanged.ContainsKey("duration"))
-        {
-            // Skipping the all-zero payload written by ResetTimer avoids casting its null action;
-            // such a payload leaves the stored fields unchanged.
-            if ((int) propertiesThatChanged["startTime"] != 0 || (int) propertiesThatChanged["duration"] != 0)
+        ApplyTimerProperties(propertiesThatChanged);
+    }
+
+    private bool IsRunning
+    {
+        get { return storedDuration != 0 && storedStartTime != 0; }
+    }
+
+    private void SyncWithRoom()
+    {
+        // A room without timer keys, or with the all-zero reset, leaves this client idle.
+        ClearStoredTimer();
+        ApplyTimerProperties(PhotonNetwork.room.CustomProperties);
+    }
+
+    private void ApplyTimerProperties(Hashtable props)
+    {
+        // Property changes that do not carry the timer keys leave the timer alone.
+        if (!props.ContainsKey("startTime") || !props.ContainsKey("duration"))
+        {
+            return;
+        }
+
+        int startTime = (int) props["startTime"];
+        int duration = (int) props["duration"];
+
+        if (startTime == 0 && duration == 0)
+        {
+            // The all-zero payload written by ResetTimer carries a null action, so it is not cast;
+            // it stops a countdown that is still running here and clears its display.
+            if (IsRunning)
             {
-                storedStartTime = (int) propertiesThatChanged["startTime"];
-                storedDuration = (int) propertiesThatChanged["duration"];
-                excuteFunctionName = (ExcuteFunctionNames) propertiesThatChanged["excuteFunctionName"];
+                ClearStoredTimer();
+                ShowTime(0);
             }
-        }
+
+            return;
+        }
+
+        storedStartTime = startTime;
+        storedDuration = duration;
+        excuteFunctionName = (ExcuteFunctionNames) props["excuteFunctionName"];
+    }
+
+    private void ClearStoredTimer()
+    {
+        storedDuration = 0;
+        storedStartTime = 0;
     }
 
     // for purely clientside timer interpolation
     public void Update()
     {
-        if (storedDuration != 0 && storedStartTime != 0)
+        if (IsRunning)
         {
             // Example: a duration of 10 and a start 3,500 ms ago give 3 whole elapsed seconds and
             // 7 left, because integer division drops the fraction.
@@ -72,10 +138,18 @@
 
             if (timeLeft <= 0)
             {
-                // Resetting first zeroes the fields, so the action fires once instead of on every
-                // later frame.
-                ResetTimer();
-                ExcuteFunctionAtTimeOver(excuteFunctionName);
+                // Every client stops its own countdown first, so nothing fires again on later
+                // frames. Only the master client writes the reset to the room and carries out the
+                // action; a client reaching zero a frame early therefore cannot send a reset that
+                // cancels the master's countdown before it fires.
+                ExcuteFunctionNames expiredFunctionName = excuteFunctionName;
+                ClearStoredTimer();
+
+                if (PhotonNetwork.isMasterClient)
+                {
+                    ResetTimer();
+                    ExcuteFunctionAtTimeOver(expiredFunctionName);
+                }
             }
         }
     }
@@ -126,10 +200,21 @@
         }
     }
 
+    public override void OnMasterClientSwitched(PhotonPlayer newMasterClient)
+    {
+        // A non-master stops its countdown at zero without acting. If the previous master left
+        // before it wrote the reset, the room still holds the expired timer; picking it up again
+        // lets Update carry out the action here on the next frame.
+        if (PhotonNetwork.isMasterClient && !IsRunning)
+        {
+            ApplyTimerProperties(PhotonNetwork.room.CustomProperties);
+        }
+    }
+
     public void ExcuteFunctionAtTimeOver(ExcuteFunctionNames excuteFunctionName)
     {
-        // Every client reaches this at time-out, but only the master client acts, so the round
-        // logic runs once.
+        // Update only calls this on the master client; the check stays because the method is
+        // public, so the round logic still runs once whoever calls it.
         if (PhotonNetwork.isMasterClient == false)
         {
             return;
@@ -177,8 +262,7 @@
     [PunRPC]
     public void ResetTimer()
     {
-        storedDuration = 0;
-        storedStartTime = 0;
+        ClearStoredTimer();
 
         Hashtable props = PhotonNetwork.room.CustomProperties;
         props["startTime"] = 0;
